When the pixelate filter fails partway through, it leaves its working copy of the picture behind. If locking the copy's pixels fails, or the brush step at the end throws, nobody disposes that copy, and if filling the cells fails the copy also stays locked. For a large photo that is a lot of memory held until the garbage collector gets to it. A failed run should release the lock and the copy straight away, and the caller should still get the same exception as before. Successful runs must give the same picture as today.

Apply clones the source into dstImg, locks it through Utility.LockBits, fills the cells through raw pointers, unlocks, and returns whatever ApplyBrush makes of the source and the copy. Each of those steps assumes that the one before it succeeded. Nothing ties the lifetime of the copy or of the lock to the method, so any exception after the clone leaves with dstImg still alive and no reference to it in anyone's hands. The caller cannot clean up, because the only thing it ever receives is the return value.

The steps that can realistically fail are the lock and the brush. Locking can need a buffer of its own and is a native call that reports errors as exceptions, and ApplyBrush is probably doing real image work too. The fill itself is arithmetic over memory that is already locked, so I do not expect managed exceptions from it, but leaving the unlock to depend on that expectation is exactly the weakness here. It costs nothing to make the unlock unconditional once the lock has been taken.

A concrete case is a 4000 by 3000 photo. The fill treats every pixel as a 4-byte value, so the locked view covers about 48 million bytes, and the copy occupies that much if it is stored in the same layout. Suppose ApplyBrush throws. Under the present lines the copy has been unlocked, but it stays allocated until a finalizer runs, and the garbage collector sees only a tiny managed object and has little reason to hurry. Under the new lines dstImg.Dispose() runs first, then the same exception continues to the caller. If Utility.LockBits throws instead, the present code leaks in the same way; the new code disposes the copy and never tries to unlock something that was not locked.

That second case is why I want two nested blocks and not a single one. The inner try begins only after dstData exists, and its finally does the unlock. The outer one surrounds the lock, the fill and the brush, and its catch disposes the copy. The outer block has to be a catch with a rethrow and not a finally or a using, because on success ApplyBrush may well return dstImg itself, and disposing it then would hand the caller a dead bitmap. A bare throw keeps the exception type, message and origin, so code that handles particular exceptions sees no difference.

Wrapping the failure in a new exception with a friendlier text is tempting, but it would change the type that callers get today and would say little that the inner exception does not. I leave the errors alone and repair only what they leave behind.

The pointer loops would sit two levels deeper if I put the blocks around them in place, which makes dense code harder to read. Moving the fill into a private static method, FillCells, leaves Apply as a short account of who owns what, and the loops stay at their present depth. Apply then handles no pointers, so the unsafe modifier moves to the new method. The comment about the loops below has to name FillCells, since they no longer sit in the same body. The class summary is where this file explains its behaviour, so the promise about failure belongs there.

Nothing shifts on the successful path. With Int1 at 10 the size is 10 before and after; with Int1 at 0 it is 1 in both, because the Math.Max stays where it is. The unlock still happens before ApplyBrush, which matters because that step probably needs the copy unlocked. DiscoBall and LegoBase both call Apply with a source and take the bitmap it returns, and that contract is untouched.

Two corners remain. If the unlock itself throws after a failed fill, its exception replaces the first one, but the copy is still disposed. If ApplyBrush has already disposed the copy before throwing, a second Dispose on a bitmap is harmless. A test should pin that the result of a normal run can be locked again and matches today's pixels for both settings of Bool1. Provoking a failure in the brush step needs a way to substitute it, and whether ApplyBrush can be overridden still has to be checked.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Square cells of Int1 pixels from the top left corner, each of one colour: the mean of the
 	/// cell with Bool1 (blend colours), else the colour at its centre. Cells cut by the right or
-	/// bottom edge cover what is left.
+	/// bottom edge cover what is left. If Apply fails, its working copy is unlocked and disposed
+	/// at once, and the exception reaches the caller as it was thrown.
 	/// </summary>
 	public class Pixelate : Filter
 	{
@@ -32,16 +33,43 @@
 			return base.Clone(new Pixelate());
 		}
 		//===========================================================================================
-		public override unsafe Bitmap Apply(Bitmap srcImg)
+		public override Bitmap Apply(Bitmap srcImg)
 		{
-			// The cell is at least 1 pixel, so the loops below always advance.
+			// The cell is at least 1 pixel, so the loops in FillCells always advance.
 			int size = Math.Max(1, info.Int1);
 			bool mean = info.Bool1;
 			// The work is done in place on a clone: each cell is read completely before it is
 			// filled, and cells do not overlap.
 			Bitmap dstImg = MyImage.Clone(srcImg);
-			int width = dstImg.Width, height = dstImg.Height;
-			BitmapData dstData = Utility.LockBits(dstImg, width, height);
+			try
+			{
+				int width = dstImg.Width, height = dstImg.Height;
+				BitmapData dstData = Utility.LockBits(dstImg, width, height);
+				try
+				{
+					FillCells(dstData, width, height, size, mean);
+				}
+				finally
+				{
+					// Only reached once the lock is held, so there is always something to unlock.
+					Utility.UnlockBits(dstImg, dstData);
+				}
+				return ApplyBrush(srcImg, dstImg);
+			}
+			catch
+			{
+				// The caller never receives the clone when a step fails, so it is freed here.
+				// This is not a finally: on success the clone may be the image returned.
+				dstImg.Dispose();
+				throw;
+			}
+		}
+		//===========================================================================================
+		/// <summary>
+		/// Fills the locked image cell by cell. Locking and unlocking are left to the caller.
+		/// </summary>
+		private static unsafe void FillCells(BitmapData dstData, int width, int height, int size, bool mean)
+		{
 			byte* scan0 = (byte*)dstData.Scan0;
 			int stride = dstData.Stride;
 			long* sum = stackalloc long[4];
@@ -72,8 +100,6 @@
 					for (int y = y0; y < y1; y++)
 						for (uint* p = (uint*)(scan0 + y * stride) + x0, end = p + (x1 - x0); p < end; p++) *p = colour;
 				}
-			Utility.UnlockBits(dstImg, dstData);
-			return ApplyBrush(srcImg, dstImg);
 		}
 	}
 }
